The mystery bounty fire does not play the same way on every device. Its picture frames and its grow-and-shrink run on separate timers that drift apart as the frame rate drops, and when timing is accurate the last picture pops back after the fire has already shrunk away. The effect should follow one timetable at any frame rate: shrink at 1.6 seconds, stay gone afterwards, and finish at 2.25 seconds. Starting it again on the same seat should replace the fire still there instead of leaving two. Existing callers must keep working unchanged.

The effect is split over three pieces that each keep their own idea of time. fireAni waits 0.2 s per picture and restarts itself with the next index. fireScaleAni waits 0.05 s per step and restarts itself too, setting isExpanding at index 0 and isShrinking at index 32. Update then reads those flags and moves the scale by Time.deltaTime. Nothing ties the picture chain to the scale chain except that both start in startFireAnimation.

The first consequence is a plain ordering problem, even when every wait is exact. Index 32 of the scale chain falls at 1.6 s. From a scale of about 0.35, shrinking at 3 units per second, the scale drops under 0.22 some 0.04 s later and Update sets the sprite to null. The picture chain knows nothing of this: index 9 comes at 1.8 s and assigns fireSprites[9] to the same renderer. The fire that has just vanished is back, small, and no later step in these coroutines blanks it again.

The second consequence is drift. A WaitForSeconds only ends on a rendered frame, so each wait is rounded up, and the next one starts from that late moment. The short waits suffer most. At a steady 30 frames per second, 0.05 s takes two frames, about 0.067 s, so index 32 arrives near 2.13 s instead of 1.6 s and index 45 near 3.0 s instead of 2.25 s. The 0.2 s waits are close to six whole frames and lose far less.

Together these make the result depend on the device. At a very high frame rate the shrink ends near 1.65 s and the last picture reappears at about 1.8 s. At 30 frames per second the last picture is set first, and the shrink, starting near 2.13 s, then blanks it for good. So the slow device ends cleanly but late, and the fast one ends on time but with a leftover flame.

I want one elapsed time from which everything else follows. fireAni becomes the only coroutine: it adds Time.deltaTime each frame, draws the fire for that moment, and calls finishAnimation once the time reaches 2.25 s. Because the sum carries any overshoot forward, a late frame delays an event by at most that frame, and the delays no longer pile up.

The smaller repair would be to stop the picture chain when Update blanks the sprite. That cures the reappearing flame but leaves the finish at about 3 s on a slow device, and leaves the flags in place. Another option is to move the shrink back to 2 s so that all ten pictures play. I prefer to keep 1.6 s, since index 32 and its comment state that moment explicitly, and the finish at 2.25 s is set beside it. The price is that the tenth picture is never drawn, which is what a fire already gone by then requires.

For the scale, I replace the step-by-step additions in Update with a function of time. growthAt returns how much is added to the starting scale: 2 units per second, capped at 0.13, and then reduced by 3 units per second from 1.6 s on, never below zero. The starting scale moves into startScale so that the first assignment and the later drawing use the same vector. Adding Vector3.one times the growth treats all three axes as the present additions do.

This also removes a small overshoot. Today Update tests the scale before adding, so at 30 frames per second it goes 0.22, 0.287, 0.353 and only then stops. Under the new calculation the same moments give 0.22, 0.287 and exactly 0.35. The difference is hardly visible, but the peak no longer depends on the length of a frame.

Take 1.7 s as an example with accurate waits. Now, the sprite has been nulled a little earlier, and at 1.8 s fireSprites[9] is put back. With the new code, at 1.7 s the growth is 0.13 minus 0.3, held at zero, so the sprite is null; at 1.8 s it is again zero and the sprite stays null. At 1.0 s the growth is 0.13 and the picture index is 5, which is the picture the current chain is due to show then.

Putting everything in one coroutine raises a risk I have to respect: an exception in the drawing would now also prevent the finish. At present a fireSprites array that is too short breaks only the picture chain, and the scale chain still reaches finishAnimation. So the drawing step only assigns a picture when the index lies within the array, and otherwise leaves the previous one up. That gives the same picture as a broken chain does today, and the finish still comes.

The renderer may also be gone before the time is up, for instance if the object it was parented to is destroyed. fireAni already checks for that and goes on; the drawing step returns early in the same case, while the clock keeps running to the finish. A long stall matters too: if one frame jumps from before 1.6 s to past 2.25 s, the loop draws once more with the new time before it ends, so the fire is blanked before finishAnimation is called.

Restarting needs a decision. Today a second startFireAnimation overwrites instantiatedFire and both coroutine fields while the first chains are still running, so the earlier fire can no longer be reached through them. With a single timetable there should be a single fire, so the method first calls stopAllAnimations and destroyAllObjects, which the header describes as tearing the effect down. An interrupted run then never reports its own finish; the run that replaces it does, at its own 2.25 s.

For callers the surface stays put. PlayerArea calls startFireAnimation with its transform and isFirstSeat, and clearObjectsNotParentClearCall without arguments; both keep their signatures. The finish is probably what leads to the fire being cleared, and that clearing may well come back into stopAllAnimations while the coroutine is still on the stack. I therefore set fireCoroutine to null just before calling finishAnimation, so there is no running handle left to stop. With one coroutine and no flags, stopAllAnimations only has that one handle to deal with.

A play mode test should run the effect at two simulated frame rates and check the same facts in both: the scale never exceeds 0.35, the sprite is null from shortly after 1.6 s and is still null at 1.8 s and 2.0 s, and the finish comes within a frame of 2.25 s. A second test should call startFireAnimation twice, let a frame pass for the destruction to take effect, and find exactly one fire under the participant. A third with only three sprites should show that the finish still arrives.

@@ -1,7 +1,7 @@
 /*
  * Plays a one-shot fire effect over a seat. startFireAnimation spawns a sprite object at the
- * avatar box. One coroutine steps through the sprite frames, while another sets flags on a
- * timetable that Update turns into a brief grow-and-shrink of the scale. On the last timing step,
+ * avatar box. One coroutine keeps the elapsed time and derives from it both the sprite frame and
+ * a brief grow-and-shrink of the scale, after which the sprite stays blank. At the finish time,
  * the first seat's instance tells CtrUIAniCombination that the bounty animation for its channel is
  * finished and can be cleared. stopAllAnimations and destroyAllObjects tear the effect down early.
  */
@@ -16,50 +16,39 @@
 	
 	private Transform instantiatedFire;
 
-	private bool isExpanding;
+	private static readonly Vector3 startScale = new Vector3(0.22f, 0.22f, 1f);
 	
-	private bool isShrinking;
+	// All times are in seconds; the last two count from the start of the effect.
+	private const float frameDuration = 0.2f;
+	private const float shrinkStartTime = 1.6f;
+	private const float finishTime = 2.25f;
 	
 	private Coroutine fireCoroutine;
 
-	private Coroutine fireScalingCoroutine;
-
 	/// <summary>
-	/// Grows by 2 units per second until scale y reaches 0.35, then shrinks by 3 per second until
-	/// it drops below 0.22, where the sprite is blanked; starting from 0.22, the growth takes about
-	/// 0.065 s.
+	/// Returns what is added to startScale at the given time: 2 units per second up to 0.13, then
+	/// 3 per second less from shrinkStartTime on, until nothing is left about 0.043 s later.
 	/// </summary>
-	private void Update()
+	private static float growthAt(float elapsed)
 	{
-		if (isExpanding && instantiatedFire != null)
+		float growth = Mathf.Min(elapsed * 2f, 0.13f);
+		if (elapsed > shrinkStartTime)
 		{
-			if (instantiatedFire.transform.localScale.y >= 0.35f)
-			{
-				isExpanding = false;
-				return;
-			}
-			instantiatedFire.transform.localScale += Vector3.one * Time.deltaTime * 2f;
+			growth -= (elapsed - shrinkStartTime) * 3f;
 		}
-		if (isShrinking && instantiatedFire != null)
-		{
-			if (instantiatedFire.transform.localScale.y < 0.22f)
-			{
-				isShrinking = false;
-				instantiatedFire.GetComponent<SpriteRenderer>().sprite = null;
-			}
-			else
-			{
-				instantiatedFire.transform.localScale -= Vector3.one * Time.deltaTime * 3f;
-			}
-		}
+		return Mathf.Max(growth, 0f);
 	}
 
 	public void startFireAnimation(Transform participant, bool isFirstSeat)
 	{
+		// A new start replaces a fire that is still there.
+		stopAllAnimations();
+		destroyAllObjects();
+		
 		Transform newFire = Object.Instantiate<Transform>(fire);
 		newFire.transform.SetParent(participant);
 		newFire.gameObject.layer = gameObject.layer;
-		newFire.localScale = new Vector3(0.22f, 0.22f, 1f);
+		newFire.localScale = startScale;
 		
 		// The position is read from the avatar box of the PlayerArea above this controller, not
 		// from participant.
@@ -73,47 +62,43 @@
 		SpriteRenderer spriteRenderer = newFire.GetComponent<SpriteRenderer>();
 		instantiatedFire = newFire;
 		
-		// Both coroutines restart themselves by index and store each later step's handle in these
-		// fields, so the stored handles always refer to the current step.
-		fireCoroutine = StartCoroutine(fireAni(spriteRenderer, 0));
-		fireScalingCoroutine = StartCoroutine(fireScaleAni(isFirstSeat, 0));
+		fireCoroutine = StartCoroutine(fireAni(spriteRenderer, isFirstSeat));
 	}
 
-	private IEnumerator fireAni(SpriteRenderer _spriteRenderer, byte idx = 0)
+	private IEnumerator fireAni(SpriteRenderer _spriteRenderer, bool isFirstSeat)
 	{
-		// Ten frames at 0.2 s each make about 2 s in all, so fireSprites needs at least ten
-		// entries.
-		if (idx == 10)
+		float elapsed = 0f;
+		showFireAt(_spriteRenderer, elapsed);
+		while (elapsed < finishTime)
 		{
-			yield break;
+			yield return null;
+			elapsed += Time.deltaTime;
+			showFireAt(_spriteRenderer, elapsed);
 		}
-		if (_spriteRenderer != null)
-		{
-			_spriteRenderer.sprite = fireSprites[idx];
-		}
-		yield return new WaitForSeconds(0.2f);
-		fireCoroutine = StartCoroutine(fireAni(_spriteRenderer, (byte)(idx + 1)));
+		fireCoroutine = null;
+		finishAnimation(isFirstSeat);
 	}
 
-	private IEnumerator fireScaleAni(bool isFirstSeat, byte idx = 0)
+	private void showFireAt(SpriteRenderer _spriteRenderer, float elapsed)
 	{
-		// Steps are 0.05 s apart: growth starts at once, shrinking starts at step 32 (about 1.6 s)
-		// and the finish comes at step 45 (about 2.25 s).
-		if (idx == 0)
+		if (_spriteRenderer == null)
 		{
-			isExpanding = true;
+			return;
 		}
-		else if (idx == 32)
+		float growth = growthAt(elapsed);
+		_spriteRenderer.transform.localScale = startScale + Vector3.one * growth;
+		if (elapsed > shrinkStartTime && growth <= 0f)
 		{
-			isShrinking = true;
+			_spriteRenderer.sprite = null;
+			return;
 		}
-		else if (idx == 45)
+		// The fire is gone before the tenth frame is due, so nine entries are enough. With fewer,
+		// the last one stays up and the finish still comes.
+		int frame = (int)(elapsed / frameDuration);
+		if (frame < fireSprites.Length)
 		{
-			finishAnimation(isFirstSeat);
-			yield break;
+			_spriteRenderer.sprite = fireSprites[frame];
 		}
-		yield return new WaitForSeconds(0.05f);
-		fireScalingCoroutine = StartCoroutine(fireScaleAni(isFirstSeat, (byte)(idx + 1)));
 	}
     
 	private void finishAnimation(bool isFirstSeat)
@@ -139,13 +124,6 @@
 			StopCoroutine(fireCoroutine);
 			fireCoroutine = null;
 		}
-		if (fireScalingCoroutine != null)
-		{
-			StopCoroutine(fireScalingCoroutine);
-			fireScalingCoroutine = null;
-		}
-		isExpanding = false;
-		isShrinking = false;
 	}
 
 	public void destroyAllObjects()
